A time alignment component carrier can only be retuned by assigning its center frequency and its frequency offset separately. If the second assignment fails, the analyzer keeps the new value of one and the old value of the other, and later measurements run on a carrier nobody asked for. Callers need to set both values in one operation. When it fails, it should try to put the previous pair back and still report the original error. NaN or infinite values should be refused before anything is read or written. The two existing properties and the existing carrier interface must keep working exactly as they do.

The carrier exposes two settable numbers, and each setter is a single call. CarrierCenterFrequency passes its value to Core.SetAttributeDouble under 3685L, and CarrierCenterFrequencyOffset does the same under 3686L. Neither setter knows about the other. That suits a caller who changes one value, but someone moving a carrier almost always has a pair in mind, and nothing here treats the two as a pair.

The trouble lies between the two assignments. Take a carrier at center 2.1e9 with offset 0, and a caller who wants 2.6e9 with offset 20e6. The caller assigns the center, which succeeds, then the offset, which I assume throws because the instrument refuses it. The exception reaches the caller, but the carrier now sits at 2.6e9 with offset 0, which is neither the old configuration nor the requested one. A caller who catches the error and carries on measures on the wrong carrier without any further sign of it.

Callers could write their own recovery, but each would have to remember to read both values first, restore both, and keep the first error. That knowledge belongs with the carrier, which already owns the two attributes. So I want one method, ConfigureCarrier, that takes the center frequency and the offset, remembers the present pair, writes the new one and writes the old one back if either write throws. In the example above the caller still sees the offset error, but the carrier is back at 2.1e9 with offset 0, provided the instrument accepts the values it held a moment ago.

Making the setters themselves smarter is the obvious alternative, and I reject it. A setter receives only one value, so it cannot tell whether a second assignment is coming, and rolling back a lone center frequency change because of a later offset failure would surprise callers who treat them as separate settings. The setters therefore keep their single calls, and I only note beside each that it writes one value and where the paired operation is.

The next question is how callers reach the method. The class is hidden from editors with EditorBrowsableState.Never, so callers probably hold a carrier through its existing interface. Adding a member there would force every other implementer, including any test doubles, to follow. A small additional public interface, declared next to the class and implemented by it, avoids that: a caller who wants the paired operation casts to it, and everyone else is untouched. The price is a cast and one more long name, which I accept. If the main interface is later extended, this method can satisfy it as it stands.

Non-finite input deserves a check up front. Today the offset setter hands double.NaN straight to Core, and in a paired write that could come to light only after the center had already moved. With the check, ConfigureCarrier(2.6e9, double.NaN) throws ArgumentOutOfRangeException naming frequencyOffset before any attribute is read or written, so there is nothing to undo. I deliberately do not check ranges or signs. A negative offset is plausible, and which frequencies are allowed depends on the instrument, so that judgement stays where it is now.

Order matters in both directions. I read both old values before the first write, so a failing read leaves the carrier alone. I write the center first and the offset second, and restore in the same order. Both values are restored even when it is the center write that failed, because an instrument may well adjust one value when the other is set, and writing only the center back would not cover that case. Writing an unchanged offset again should be harmless.

The restore can fail too, most obviously when the connection is gone. An exception from the recovery would then replace the one that explains what went wrong. I therefore swallow exceptions inside the restore step and rethrow the first one with a bare throw, which keeps its type and stack trace. That makes the recovery best effort, and the interface comment has to say so rather than promise a guarantee.

Two limits remain. The operation is not atomic on the instrument: between the two writes the analyzer briefly holds 2.6e9 with offset 0, so a measurement running continuously could catch that state. Recovery also depends on Core throwing when a write is refused. If the driver is set up not to check instrument status after a write, probably no exception arises and nothing is restored, just as the plain setters would report nothing in that case. The paired operation also costs two extra reads, which is small next to a retune.

A test should use a Core stand-in that records calls and can refuse a chosen attribute. It should pin down that a successful call writes 3685L and then 3686L, that a refused offset leaves the old pair in place and surfaces the offset error, that a failing restore does not hide that error, and that NaN and both infinities in either argument cause no calls at all. A check that each property setter still makes exactly one write would protect existing callers.

@@ -3,10 +3,23 @@
 namespace VelreFen.TalriNo
 {    
     /// <summary>
+    /// Additional interface of a component carrier whose center frequency and frequency offset
+    /// can be set in one operation. Cast the component carrier to this interface to use it.
+    /// </summary>
+    public interface ITalriNoLTEDownlinkConfigurationTimeAlignmentMeasurementComponentCarrierSetup
+    {
+        /// <summary>
+        /// Sets the center frequency and the frequency offset of this carrier. If a write fails,
+        /// the previous values are written back where possible and the original error is thrown.
+        /// </summary>
+        void ConfigureCarrier(double centerFrequency, double frequencyOffset);
+    }
+
+    /// <summary>
     /// Class providing a driver for Spectrum Analyzer/Vector Signal Analyzer
     /// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class TalriNoLTEDownlinkConfigurationTimeAlignmentMeasurementComponentCarrier : ITalriNoLTEDownlinkConfigurationTimeAlignmentMeasurementComponentCarrier, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class TalriNoLTEDownlinkConfigurationTimeAlignmentMeasurementComponentCarrier : ITalriNoLTEDownlinkConfigurationTimeAlignmentMeasurementComponentCarrier, ITalriNoLTEDownlinkConfigurationTimeAlignmentMeasurementComponentCarrierSetup, IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// This command sets the center frequency of each component carrier.
@@ -21,6 +34,7 @@
             }
             set
             {
+                // Writes the center frequency only; ConfigureCarrier sets it together with the offset.
                 Core.SetAttributeDouble( this, 3685L, value);
             }
         }
@@ -37,6 +51,7 @@
             }
             set
             {
+                // Writes the offset only; ConfigureCarrier sets it together with the center frequency.
                 Core.SetAttributeDouble( this, 3686L, value);
             }
         }
@@ -83,6 +98,29 @@
 
 
         
+        /// <summary>
+        /// Sets the center frequency and the frequency offset of this carrier in one operation.
+        /// </summary>
+        public void ConfigureCarrier(double centerFrequency, double frequencyOffset)
+        {
+            RequireFinite(centerFrequency, "centerFrequency");
+            RequireFinite(frequencyOffset, "frequencyOffset");
+
+            // Read both values before the first write, so that a failed read changes nothing.
+            double previousCenterFrequency = CarrierCenterFrequency;
+            double previousFrequencyOffset = CarrierCenterFrequencyOffset;
+            try
+            {
+                CarrierCenterFrequency = centerFrequency;
+                CarrierCenterFrequencyOffset = frequencyOffset;
+            }
+            catch
+            {
+                RestoreCarrier(previousCenterFrequency, previousFrequencyOffset);
+                throw;
+            }
+        }
+
         internal TalriNoLTEDownlinkConfigurationTimeAlignmentMeasurementComponentCarrier(IRepCapValue parent, Core core)
         {
             this.Core = core;
@@ -93,5 +131,26 @@
         {
             return new TalriNoLTEDownlinkConfigurationTimeAlignmentMeasurementComponentCarrier(parent, core);
         }
+
+        private void RestoreCarrier(double centerFrequency, double frequencyOffset)
+        {
+            try
+            {
+                CarrierCenterFrequency = centerFrequency;
+                CarrierCenterFrequencyOffset = frequencyOffset;
+            }
+            catch (System.Exception)
+            {
+                // Best effort: the error that made the restore necessary is the one to report.
+            }
+        }
+
+        private static void RequireFinite(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+            }
+        }
     }
 }
